The print forms window can only add an empty form. A user who needs a variant of an existing form, with another template or a few different fields, has to add every field again and retype its template name and format. That is slow and easy to get wrong.

Let the user copy the selected print form together with its fields. The copy should be independent of the original, carry a name that tells the two apart, become the selected row, and not take over being the default. As with other changes in this window, nothing is stored until Save.

The upper grid has two actions for print forms, adding and deleting. The adding handler builds a menu with a fresh set_PrintSettings named "Новая печатная форма", puts it into menus, moves the focus there and calls ShowFields, under a comment in the handler that speaks of the new menu's empty field list. So every new form starts with no fields at all, however close it is to one that already exists.

Take a form named "Акт" with three fields, and a user who wants a second one differing only in its template. With the present lines the only way is to add a form, get "Новая печатная форма" with zero fields, and then rebuild all three. With a copy action the user focuses "Акт", presses one button and gets "Акт (копия)" with three fields, each holding the same Tag, VarName, FormatName and FormatValue.

The shortest way would be to point the copy's PrintSettings at the source's object. I reject that. The lower grid is bound to the fields of the focused menu's settings, so both menus would show one and the same list, and changing a format under the copy would change it under the original. An independent variant is the whole purpose, so the copy needs a set_PrintSettings of its own and new set_PrintSettingsFields rows.

The Tag is the exception. It refers to an entry of a tags directory, and it is right for both rows to point at the same entry. The source row already holds that object in the form's session, and the new row is created in the same session, so assigning the reference directly is enough. There is no need to ask the user to choose the tag again or to load it a second time.

I put the settings part in its own method, CopySettings, which also accepts a source with no settings. In that case it returns new, empty settings instead of null. A menu without settings gives the lower grid nothing to bind to, and adding fields to it probably cannot work either, so carrying the null over would hand the user a copy that is harder to use than a freshly added form.

The name needs some care, because two rows with identical names cannot be told apart in the grid. GetCopyName appends " (копия)" and, while a menu with that name exists, tries " (копия 2)", " (копия 3)" and so on. Copying "Акт" three times therefore gives "Акт (копия)", "Акт (копия 2)" and "Акт (копия 3)". Copying the first copy gives "Акт (копия) (копия)", which is clumsy but truthful about where it comes from.

The name check runs over menus, the collection behind the grid, so it sees copies made a moment ago that are not saved yet. A query against the database would miss exactly those. I compare without regard to case, because names that differ only in case are no easier to distinguish for a reader. The loop ends as soon as a number is free, and the collection is finite, so it always finishes.

Not everything should be carried over. Template, PrintPlace and fl_visible describe the form and belong in the copy. fl_def, as I take it, marks the default form of a place, and copying it would leave two defaults there. I leave it unset on the new object, so it keeps whatever value a new set_PrintMenu has, which is probably false. The user can still tick it for the copy deliberately.

The steps after creation are the same for adding and copying: put the menu in the collection, move the focus, rebind the lower grid. I move them into ShowNewMenu and let both handlers call it, so the two cannot drift apart. For the adding button the order of calls stays as it is. The comment about an empty field list has to change, since a copied menu arrives with its fields already filled.

That shared step keeps using the collection index as the row handle. With five menus the copy lands at index 5 and the focus goes to handle 5. As the existing comment says, this matches only while the view is neither sorted nor filtered; otherwise the focus may land on another row. The adding button has that same limit today, and I keep it as it is, because the request is about copying and not about how focus follows a sorted view.

Storing needs no new work. The header comment describes Save as writing every menu with its settings and fields, and the copy sits in the same collection as the others, with its rows in its own settings. Leaving the form without Save drops the copy. Deleting an unsaved copy should be covered as well, since the same comment says that Save deletes only the queued rows that are not new. The comment itself should now mention copying, so I extend it.

The button goes below the delete button, at 96 pixels from the top, which continues the spacing of 34 between the buttons above it. For the keyboard order I give it the same TabIndex as btnDelMenu and add it to Controls directly after that button, because Windows Forms resolves equal indexes by the order in the collection. Giving it a number of its own would mean renumbering the controls that follow, for no gain to the user.

A few smaller cases remain. With no focused menu the handler returns without doing anything. Fields removed on the form before copying are no longer in the source's collection, so they do not reappear in the copy, while unsaved changes already held by the source objects are taken along, which matches what the user sees. One thing still to check is the permitted length of Name in the database, because the suffix makes a long name longer. The main form opens this window through its constructor with -1, and that call is unaffected.

A test should pin down independence first: copy a menu with fields, change VarName on one of the copy's rows, and expect the source row to keep its old value. It should also check that the field count and all four values match right after copying, that the settings objects differ, that a source without settings yields an empty list, and that repeated copies get distinct names. A round trip through Save and a reopened window would confirm that both forms are stored with their own fields.

@@ -1,9 +1,10 @@
 /*
  * Edits print menus and their print-settings fields in one XPO session that the form holds for its
  * lifetime and disposes. The upper grid is bound to all set_PrintMenu rows, and moving its focus
- * rebinds the lower grid to the focused menu's fields. Adding and removing change only the
- * in-memory collections, and removed rows are queued. Save first deletes the queued rows that are
- * not new, then saves every menu with its settings and fields, and closes the form.
+ * rebinds the lower grid to the focused menu's fields. Adding, copying and removing change only
+ * the in-memory collections, and removed rows are queued. A copied menu gets settings and fields
+ * of its own. Save first deletes the queued rows that are not new, then saves every menu with its
+ * settings and fields, and closes the form.
  */
 namespace DalvoTia
 {
@@ -33,6 +34,7 @@
         private GridView gridViewMenu;
         private SimpleButton btnAddMenu;
         private SimpleButton btnDelMenu;
+        private SimpleButton btnCopyMenu;
         private LabelControl labelControl2;
         private GridControl gridControlFields;
         private GridView gridViewFields;
@@ -100,11 +102,80 @@
                 PrintSettings = new set_PrintSettings(this.session) { Name = "Новая печатная форма" },
                 fl_visible = true
             };
+            this.ShowNewMenu(menu);
+        }
+
+        private void btnCopyMenu_Click(object sender, EventArgs e)
+        {
+            set_PrintMenu source = this.FocusedMenu;
+            if (source == null)
+                return;
+            string name = this.GetCopyName(source.Name);
+            // fl_def is not copied, so the source stays the only default of its place.
+            set_PrintMenu copy = new set_PrintMenu(this.session)
+            {
+                Name = name,
+                Template = source.Template,
+                PrintPlace = source.PrintPlace,
+                PrintSettings = this.CopySettings(source.PrintSettings, name),
+                fl_visible = source.fl_visible
+            };
+            this.ShowNewMenu(copy);
+        }
+
+        /// <summary>
+        /// New print settings with a copy of every field of the source. A source of null gives
+        /// settings without fields, so that fields can be added to them.
+        /// </summary>
+        private set_PrintSettings CopySettings(set_PrintSettings source, string name)
+        {
+            set_PrintSettings settings = new set_PrintSettings(this.session) { Name = name };
+            if (source == null)
+                return settings;
+            foreach (set_PrintSettingsFields field in source.PrintSettingsFields)
+            {
+                // The tag is a directory entry and is shared. The field row itself is new.
+                settings.PrintSettingsFields.Add(new set_PrintSettingsFields(this.session)
+                {
+                    Tag = field.Tag,
+                    VarName = field.VarName,
+                    FormatName = field.FormatName,
+                    FormatValue = field.FormatValue
+                });
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The source name marked as a copy, with a number from 2 on when that name is taken.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string name = sourceName + " (копия)";
+            for (int i = 2; this.IsMenuNameUsed(name); i++)
+                name = sourceName + " (копия " + i + ")";
+            return name;
+        }
+
+        private bool IsMenuNameUsed(string name)
+        {
+            // The collection also holds the menus that are not saved yet.
+            foreach (set_PrintMenu menu in this.menus)
+            {
+                if (string.Equals(menu.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowNewMenu(set_PrintMenu menu)
+        {
             this.menus.Add(menu);
             // The collection index is used as the row handle, which matches while the view is
             // neither sorted nor filtered.
             this.gridViewMenu.FocusedRowHandle = this.menus.IndexOf(menu);
-            // Rebinds the lower grid to the new menu's empty field list.
+            // Rebinds the lower grid to the new menu's fields: none for an added menu, the copied
+            // ones for a copy.
             this.ShowFields();
         }
 
@@ -235,6 +306,7 @@
             this.gridViewMenu = new GridView();
             this.btnAddMenu = new SimpleButton();
             this.btnDelMenu = new SimpleButton();
+            this.btnCopyMenu = new SimpleButton();
             this.labelControl2 = new LabelControl();
             this.gridControlFields = new GridControl();
             this.gridViewFields = new GridView();
@@ -292,6 +364,17 @@
             this.btnDelMenu.Text = "Удалить";
             this.btnDelMenu.Click += new EventHandler(this.btnDelMenu_Click);
             // 
+            // btnCopyMenu
+            // 
+            this.btnCopyMenu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyMenu.Location = new Point(740, 96);
+            this.btnCopyMenu.Name = "btnCopyMenu";
+            this.btnCopyMenu.Size = new Size(120, 28);
+            // The same index as btnDelMenu: the order in Controls puts this button after it.
+            this.btnCopyMenu.TabIndex = 2;
+            this.btnCopyMenu.Text = "Копировать";
+            this.btnCopyMenu.Click += new EventHandler(this.btnCopyMenu_Click);
+            // 
             // labelControl2
             // 
             this.labelControl2.Location = new Point(12, 238);
@@ -375,6 +458,7 @@
             this.Controls.Add(this.gridControlMenu);
             this.Controls.Add(this.btnAddMenu);
             this.Controls.Add(this.btnDelMenu);
+            this.Controls.Add(this.btnCopyMenu);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.gridControlFields);
             this.Controls.Add(this.btnAddField);
